Money cells in the design tables accept only an unbroken run of digits, so a price of one and a quarter million has to be typed as 1250000. A dropped or doubled zero is hard to spot there, and writing 1,250,000 stops the conversion with an exception. Let the game money, game cash and in-play money columns also accept thousands separators and a trailing K or M, including fractions such as 1.5M. Badly grouped amounts, or ones that do not come to a whole number, must be refused. Cells that work today must keep their values, and levels stay as they are.

The three money conversions, ToGameMoney, ToGameCash and ToInPlayMoney, have the same body: trim the cell and hand it to XmlConvert.ToInt32. That call takes an optional sign and digits, nothing else. It is correct, but it forces whoever fills in the tables to write every amount as a bare run of digits, and long runs of zeros are exactly what people misread. 1250000 and 12500000 look nearly alike in a column, and both convert without complaint.

The mistake is also silent where it matters. A unit's price comes in through Info.cost_GameMoney and Info.Cost_GUIEventGameCash, and its reward through LevelInfo.compensationMoney, each converted straight from the string the reader returns. A wrong zero count therefore becomes a wrong price or reward rather than an error. A notation that shows the magnitude makes such a slip visible in the table itself.

Two cells show the gap. With the present lines, "1,250,000" reaches XmlConvert.ToInt32 with its commas and throws a FormatException, and "1.5M" does the same. With the new lines the first loses its commas and is read as 1250000, while the second is split into "1.5" and a unit of 1000000 and comes out as 1500000. A plain "1250000" gives 1250000 both before and after.

Since the three methods already do the same thing, I want one private reader that all three call, rather than the notation written out three times. The public methods keep their names, their string parameter and their int result, so the loaders need no change. Keeping three entry points still makes sense, because the call sites say which kind of money they read, and one currency can diverge later without touching the others.

The tempting shortcut is int.Parse with NumberStyles.AllowThousands. I decide against it because that style does not check group sizes: it ignores the separators wherever they fall among the digits, so "1,50" would quietly become 150. The whole point is to catch slips in the zeros, so a grouped amount has to be grouped properly. The first group must have one to three digits and each later group exactly three, otherwise the cell is refused with a FormatException that quotes the number.

The grouping check deliberately looks only at lengths and leaves the characters to XmlConvert. Once the groups are joined, "1,a00" becomes "1a00" and "--1,000" becomes "--1000", and both fail in the parse that follows. That keeps one authority on what a digit or a sign is. The first group is measured without its sign, so "-100,000" passes the length check and converts to -100000.

The decimal comma deserves a thought, because some people write one and a half as 1,5. Under the length rule "1,5K" is refused, since its second group has a single digit; simply dropping commas would have made it 15000. "1,500" always means fifteen hundred. Only the point separates a fraction, which matches the culture-independent reading XmlConvert gives numbers anyway.

For the units I take a capital K for thousands and a capital M for millions, as the last character of the cell. Lower case is left out on purpose, so that a table has one spelling for each unit. A space before the unit, as in "25 K", is harmless, so the number is trimmed at its end after the unit is cut off. That trim also has to come before the grouping check, or "1,500 K" would fail on a last group of four characters.

Fractions make sense only with a unit, so a cell without one still goes to XmlConvert.ToInt32 and "1.5" keeps throwing a FormatException as it does now. With a unit, the number is read as a decimal and multiplied. I use decimal rather than double because a value such as 1.1 has no exact binary form, and testing a double for being whole after scaling is asking for trouble. In decimal, "1.1K" is exactly 1100.

A shortened amount can still fail to be whole: "1.2345K" comes to 1234.5. Rounding it would hide a slip behind a plausible price, so it is refused with a FormatException that quotes the cell. Range works much as before. decimal.ToInt32 throws an OverflowException outside the int range, so "2,147M" gives 2147000000 while "2,148M" overflows, the same kind of exception that XmlConvert.ToInt32 uses for a number too large for an int.

Compatibility comes down to which cells take a new path. A trimmed cell with no comma and no final K or M reaches XmlConvert.ToInt32 unchanged, so every cell that converts today gives the same number, signs included. Cells with a comma or a unit letter cannot convert today at all, so nothing valid changes meaning. An empty cell needs a small guard, because looking at its last character would throw an IndexOutOfRangeException; with the guard it falls through to XmlConvert.ToInt32 and still ends in a FormatException.

ToClientLevel stays as it is. It converts to an sbyte, where the comment beside it gives the range as -128..127, so a thousands separator or a unit could never produce a usable level. Accepting them would only turn a format problem into an overflow. I note that next to the existing remark, because someone reading the two kinds of conversion together will wonder why they differ. The header comment and the class summary also need to describe the money notation, since the header now says only that numbers are read with XmlConvert.

One thing has to be checked outside this code: whether any other tool reads the same tables. If an exporter or a server parses the money columns by itself, it probably expects bare digits, and the tables should not use the new notation until that reader accepts it too. Nothing forces existing tables to change, so this limits when designers start using the notation, not whether the game may understand it.

A test should pin the compatible side first: "0", "-5", " 1250000 " and "2147483647" keep their values, and "", "1.5" and "abc" still throw a FormatException. Then the new side: "12,000", "-1,000", "25K", "1.5M" and "1,234.5K", the last giving 1234500. Then the refusals: "1,50", "1234,567", ",500", "1,5K", "K", "25k" and "1.2345K" as format errors and "2,148M" as an overflow. Running the accepted cells through all three public methods guards against one being left on the old reading, and a check that ToClientLevel still throws on "1K" fixes the boundary.

@@ -3,14 +3,17 @@
  * the cell first. A few enums go through their own define classes' lookups, Force and the status
  * value kind are matched against fixed names, and the other enums go through the generic ToEnum.
  * Numbers are read with XmlConvert, which throws on text that is not a number or does not fit the
- * target type.
+ * target type. Money amounts may also be grouped in threes ("1,250,000") and end in a unit, K for
+ * thousands or M for millions ("25K", "1.5M"); that notation is taken apart here before XmlConvert
+ * reads the digits.
  */
 using System;
 using System.Xml;
 
 /// <summary>
 /// Converts the values of the design tables (strings) into the game's types. A name that no value has converts to
-/// the type's Invalid value.
+/// the type's Invalid value. A number that cannot be read throws, and so does a money amount that is badly grouped
+/// or does not come to a whole number.
 /// </summary>
 public static class DHTypeConverter
 {
@@ -108,6 +111,13 @@
 	#endregion
 
 	#region numbers
+	// The notation of the money cells, see ToMoneyAmount.
+	const char MONEY_GROUPMARK = ',';
+	const int MONEY_GROUPSIZE = 3;
+	const char MONEY_DECIMALPOINT = '.';
+	const char MONEY_UNIT_THOUSAND = 'K';
+	const char MONEY_UNIT_MILLION = 'M';
+
 	/// <summary>
 	/// The kind of a status value: an ability point, a constant or a percent.
 	/// </summary>
@@ -125,23 +135,84 @@
 	public static sbyte ToClientLevel(string Value)
 	{
 		// XmlConvert.ToSByte only accepts -128..127; "200" throws an OverflowException and
-		// non-numeric text throws a FormatException.
+		// non-numeric text throws a FormatException. The grouping and units of the money amounts
+		// are of no use in that range, so "1K" throws here as well.
 		return XmlConvert.ToSByte(Value.Trim());
 	}
 
+	/// <summary>
+	/// An amount of game money, such as "12000", "12,000" or "12K".
+	/// </summary>
 	public static int ToGameMoney(string Value)
 	{
-		return XmlConvert.ToInt32(Value.Trim());
-	}
-
+		return ToMoneyAmount(Value);
+	}
+
+	/// <summary>
+	/// An amount of game cash, in the same notation as game money.
+	/// </summary>
 	public static int ToGameCash(string Value)
 	{
-		return XmlConvert.ToInt32(Value.Trim());
-	}
-
+		return ToMoneyAmount(Value);
+	}
+
+	/// <summary>
+	/// An amount of in-play money, in the same notation as game money.
+	/// </summary>
 	public static int ToInPlayMoney(string Value)
 	{
-		return XmlConvert.ToInt32(Value.Trim());
+		return ToMoneyAmount(Value);
+	}
+
+	/// <summary>
+	/// Reads a money cell: a whole number, or a number with a unit that comes to a whole number.
+	/// </summary>
+	static int ToMoneyAmount(string Value)
+	{
+		string text = Value.Trim();
+		int unit = ToMoneyUnit(text);
+		// Only an amount with a unit may have a fraction; a bare "1.5" throws a FormatException.
+		if (1 == unit)
+			return XmlConvert.ToInt32(JoinMoneyGroups(text));
+
+		string number = text.Substring(0, text.Length - 1).TrimEnd();
+		// decimal holds a number such as 1.1 exactly, so "1.1K" is 1100 and passes the check below.
+		decimal amount = XmlConvert.ToDecimal(JoinMoneyGroups(number)) * unit;
+		if (decimal.Truncate(amount) != amount)
+			throw new FormatException("The money amount '" + text + "' is not a whole number.");
+		// Throws an OverflowException when the amount does not fit, as XmlConvert.ToInt32 does.
+		return decimal.ToInt32(amount);
+	}
+
+	static int ToMoneyUnit(string Text)
+	{
+		if (0 == Text.Length)
+			return 1;
+		switch (Text[Text.Length - 1])
+		{
+		case MONEY_UNIT_THOUSAND:	return 1000;
+		case MONEY_UNIT_MILLION:	return 1000000;
+		}
+		return 1;
+	}
+
+	static string JoinMoneyGroups(string Number)
+	{
+		if (Number.IndexOf(MONEY_GROUPMARK) < 0)
+			return Number;
+
+		int point = Number.IndexOf(MONEY_DECIMALPOINT);
+		int wholeLength = point < 0 ? Number.Length : point;
+		string[] groups = Number.Substring(0, wholeLength).Split(MONEY_GROUPMARK);
+		// Only the lengths are checked here. XmlConvert reads the joined text afterwards and
+		// throws on anything in it that is not a digit.
+		int firstLength = groups[0].TrimStart('-', '+').Length;
+		bool isGrouped = 0 < firstLength && firstLength <= MONEY_GROUPSIZE;
+		for (int i = 1; i < groups.Length; ++i)
+			isGrouped = isGrouped && MONEY_GROUPSIZE == groups[i].Length;
+		if (!isGrouped)
+			throw new FormatException("The money amount '" + Number + "' is not grouped in threes.");
+		return string.Concat(groups) + Number.Substring(wholeLength);
 	}
 	#endregion
 }
